The EVMAll results of a component carrier can only be read through five separately named properties. Code that lets a user pick the minimum, average or maximum, or that loops over them for a report, has to write its own branching and has to know which of them carry a limit check. Let a caller read a carrier's value, and its limit-check result, by saying which statistic is wanted. The minimum has no limit check, so asking for one must be refused as an out-of-range argument, as must any unknown statistic. The existing properties must keep returning what they return today.

The class exposes Min, Average and Max as doubles and LimitCheckResultAverage and LimitCheckResultMax as LTELimitCheckResult values. Each getter is one call on Core with this object and a literal id: 4151, 4152 and 4153 for the numbers, 4154 and 4155 for the checks. That suits a caller who knows at compile time which figure is wanted. It does not help one who holds the choice in a variable, because the choice exists only as a property name.

Such a caller ends up writing a switch from its own notion of minimum, average and maximum to these properties, and a second switch for the limit checks. The second is the easier one to get wrong, since the two groups are not the same size: there are three numbers but only two verdicts. The knowledge of which statistic is checked belongs to this class, and today it can only be inferred from the absence of a property for the minimum.

I want the statistic to be a value that can be passed around, so I introduce a small public enum, LTEEVMAllStatistic, with Min, Average and Max. Two methods take it: GetValue returns the number and GetLimitCheckResult returns the verdict. An enum is better than a string key because a misspelling fails to compile, and better than exposing the raw ids because a caller has no reason to know that 4152 means the average. The enum names match the property names, so the link between the two is plain.

The alternative is to have the new methods switch over the existing properties and leave the getters alone. That works, but the ids would then sit in five getters with the selection logic somewhere else. I prefer the reverse: the two methods own the ids, and each property asks for its fixed statistic. All ids then stand in two short switches, each beside the statistic it belongs to, where a swapped pair is easy to notice. I keep the ids as literals in the Core calls, exactly as they are passed today.

For existing callers nothing changes. Take Average: at present the getter calls Core.GetAttributeDouble with this object and 4152. Afterwards it calls GetValue with LTEEVMAllStatistic.Average, which reaches the same call with the same object and the same id. GetValue with that statistic, called directly, gives the same number. LimitCheckResultMax likewise still ends in GetAttributeEnum with 4155. Every access still goes to Core, so no value is kept between reads.

The minimum needs a decision in GetLimitCheckResult. There is no id for such a check, so no honest verdict can be returned. Returning one of the LTELimitCheckResult values would make "never checked" look like a real outcome, and a report could print it as such. I therefore throw ArgumentOutOfRangeException with the offending statistic and a message saying that only the average and the maximum have a limit check. A loop over all three statistics has to skip the minimum when it asks for verdicts, and the documentation on the enum member says so.

An enum variable can also hold a number that matches no member, for example 7 after a cast. Both methods send that to their default branch and throw the same exception type before Core is called, so no stray id is requested. An uninitialised LTEEVMAllStatistic is zero, which is Min. GetValue then reads 4151, while GetLimitCheckResult refuses. I accept that, because the minimum is a legitimate statistic and the natural order of the names puts it first.

The comment in the Min getter explains that only this object tells one carrier's read apart from another's. Once the getter no longer passes the object to Core itself, that remark is in the wrong place, so it moves into GetValue, where the object is handed over, and is reworded to speak of the read. The comment at the top of the file stays correct about the ids and about reading on each access. It gains a sentence saying that the properties go through the two methods.

One limit remains. The methods live on the class, and the interface it implements is probably declared in a file of its own, which I leave as it is. Code that holds a carrier through the interface has to cast to the class to select by statistic. Widening the interface would break anyone else who implements it, so that is a separate decision. The class is public, so the cast is possible, although its EditorBrowsable attribute hides it from completion.

A test should pin the mapping. With a Core that records ids, GetValue for the three statistics should request 4151, 4152 and 4153, and GetLimitCheckResult for average and maximum should request 4154 and 4155. Each property should request the same id as its matching call and pass the same carrier object. GetLimitCheckResult with Min, and both methods with a cast 7, should throw ArgumentOutOfRangeException and leave the recorder empty. If Core cannot easily be replaced in a test, which still has to be checked, the refusals can be tested without it, since they never touch it.

@@ -3,9 +3,24 @@
  * ids 4151 to 4153, and two limit-check results use ids 4154 and 4155. Each value is requested
  * from Core on each access. The class has no children, and its constructor only stores core and
  * parent. Its Create method is the factory passed to the "cc" group of the EVMAll class.
+ * The five properties go through GetValue and GetLimitCheckResult, which also let a caller choose
+ * the statistic at run time.
  */
 namespace VelreFen.TalriNo
 {
+	/// <summary>Selects one statistic of the EVMAll results of a component carrier.</summary>
+	public enum LTEEVMAllStatistic
+	{
+		/// <summary>The minimum. It has a value but no limit-check result.</summary>
+		Min,
+
+		/// <summary>The average.</summary>
+		Average,
+
+		/// <summary>The maximum.</summary>
+		Max
+	}
+
 	/// <inheritdoc cref="ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMAllComponentCarrier" />
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMAllComponentCarrier : ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMAllComponentCarrier , IVINET.Internal.IRepCapValue , Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -14,10 +29,7 @@
 		{
 			get
 			{
-				// The getter takes no carrier argument. Only this object, whose RepCapKey and
-				// Parent are its sole identifying state, tells one carrier's read apart from
-				// another's.
-				return Core.GetAttributeDouble(this, 4151);
+				return GetValue(LTEEVMAllStatistic.Min);
 			}
 		}
 
@@ -25,7 +37,7 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 4152);
+				return GetValue(LTEEVMAllStatistic.Average);
 			}
 		}
 
@@ -33,7 +45,7 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 4153);
+				return GetValue(LTEEVMAllStatistic.Max);
 			}
 		}
 
@@ -41,7 +53,7 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<LTELimitCheckResult>(this, 4154);
+				return GetLimitCheckResult(LTEEVMAllStatistic.Average);
 			}
 		}
 
@@ -49,7 +61,39 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<LTELimitCheckResult>(this, 4155);
+				return GetLimitCheckResult(LTEEVMAllStatistic.Max);
+			}
+		}
+
+		/// <summary>Reads the value of the given statistic for this carrier.</summary>
+		public double GetValue(LTEEVMAllStatistic statistic)
+		{
+			// The read takes no carrier argument. Only this object, whose RepCapKey and Parent
+			// are its sole identifying state, tells one carrier's read apart from another's.
+			switch (statistic)
+			{
+				case LTEEVMAllStatistic.Min:
+					return Core.GetAttributeDouble(this, 4151);
+				case LTEEVMAllStatistic.Average:
+					return Core.GetAttributeDouble(this, 4152);
+				case LTEEVMAllStatistic.Max:
+					return Core.GetAttributeDouble(this, 4153);
+				default:
+					throw new System.ArgumentOutOfRangeException("statistic", statistic, "Unknown EVMAll statistic.");
+			}
+		}
+
+		/// <summary>Reads the limit-check result of the given statistic. The minimum has none and is refused.</summary>
+		public LTELimitCheckResult GetLimitCheckResult(LTEEVMAllStatistic statistic)
+		{
+			switch (statistic)
+			{
+				case LTEEVMAllStatistic.Average:
+					return Core.GetAttributeEnum<LTELimitCheckResult>(this, 4154);
+				case LTEEVMAllStatistic.Max:
+					return Core.GetAttributeEnum<LTELimitCheckResult>(this, 4155);
+				default:
+					throw new System.ArgumentOutOfRangeException("statistic", statistic, "Only the average and the maximum have a limit check.");
 			}
 		}
 
